With the adaptive filter on, a reading that moves steadily in one direction through zero can have its deviation counted first one way, then the other. It then looks partly like noise. The deviation's sign should always follow the direction of movement, so real zero crossings are tracked properly. Deviation sizes must stay as they are.

The deviation in `CalcDynAvgFak` is built from a quotient of the new value and `IFilt.fFilt_b`, with the larger magnitude on top and 1 taken off. That quotient says whether the magnitude grows or shrinks, not whether the reading rises or falls. For positive values the two agree. Once zero is involved they do not: two negative values give the reversed sign, and values of opposite sign give a sign that depends on which one is larger.

Take `IFilt.fFilt_b` at 1.0 and a falling input. With `f` = 0.9 the present code gives about -0.111, which is right. With `f` = -0.5 it computes 1 - (1 / -0.5) = 3, which the limit turns into +0.2, although the reading has fallen further. If `IFilt.sDiffInt` stands at -0.2 and `IFilt.uDiffIntabs` at 0.2, that sample pulls the signed average to -0.15 while the absolute one stays at 0.2. The comparison of these two averages is probably what tells a step from noise, so a genuine move loses part of its weight.

I divide the plain difference by the smaller of the two magnitudes. The numerator then carries the direction and the divisor is never negative. For 0.9 the result is still about -0.111, and for -0.5 it becomes -1.5 / 0.5 = -3, limited to -0.2, so the signed average stays at -0.2. Flipping the sign in special cases inside the two existing branches would also work, but it needs a rule for each sign combination. Dividing by the larger magnitude would change the sizes, and 1.1 against 1.0 should still give 0.1. The size matches the present one for every pairing apart from float rounding; only the sign changes.

If exactly one value is zero, the division gives a signed infinity, which the existing limits bring to 0.2 or -0.2. Both being zero never reaches the division because of the surrounding condition. A test should run a falling and a rising series through zero and check that the output follows without the factor sagging at the crossing. It should also check that an all-positive series gives the present results within a small tolerance. I also want a comment where the signed average is formed, since it relies on this sign.

@@ -69,16 +69,12 @@
             // counts as no deviation.
             if ((Math.Abs(IFilt.fFilt_b) > 0.00001) || (Math.Abs(f) > 0.00001))
             {
-                if (Math.Abs(f) > Math.Abs(IFilt.fFilt_b))
-                {
-                    // The larger magnitude is always the numerator, so the ratio stays finite as
-                    // long as one side is not near zero. Example: f=1.1, filt_b=1.0 gives 0.1.
-                    fDif = (f / IFilt.fFilt_b) - 1.0f;
-                }
-                else
-                {
-                    fDif = 1.0f - (IFilt.fFilt_b / f);
-                }
+                // The difference gives the sign: positive when the reading rises, negative when it
+                // falls, also below zero and across it. The smaller magnitude is the divisor.
+                // Examples: f=1.1, filt_b=1.0 gives 0.1; f=-0.5, filt_b=1.0 gives -3.
+                // If one side is exactly zero the result is infinite and is limited below.
+                float fBasis = Math.Min(Math.Abs(f), Math.Abs(IFilt.fFilt_b));
+                fDif = (f - IFilt.fFilt_b) / fBasis;
             }
             else
             {
@@ -88,6 +84,8 @@
             fDif = Math.Min(fDif, 0.2f);    // Abweichung auf +-20% oder weniger begrenzen
             fDif = Math.Max(fDif, -0.2f);
 
+            // fDif keeps its sign while the readings move in one direction, so sDiffInt stays about
+            // as large as uDiffIntabs during a step or drift and tends to zero for noise.
             DynAvgFak(ref IFilt.sDiffInt, fDif, 0.125f);           // Aufintegration der Abweichung ueber viele Messwerte
             DynAvgFak(ref IFilt.uDiffIntabs, Math.Abs(fDif), 0.125f);  // Aufintegration der Abweichung ohne Vorzeichen ueber viele Messwerte
 
